When the user reaches the detail page of the certificate viewing wizard and presses Complete, the wizard still asks the same "do you want to cancel viewing?" question that Cancel and the title-bar close button ask. Answering No keeps a finished wizard open, and the question makes no sense once the user has chosen to finish. Finishing should close the wizard straight away. Cancel, Esc and the close box should still ask for confirmation. Code that opens the wizard should also be able to tell whether the run was finished or abandoned.

Today every way out of the form goes through FormViewCertificateDescriptionWizard_FormClosing. That handler loads the cancel-confirmation message and caption from resources and shows a Yes/No box with a question icon. It sets e.Cancel when the answer is No. Its summary comment says outright that this applies to every close, including Complete. On the last page, SetCompleteButton swaps the Next button's handler to btnComplete_Click. That handler does nothing but call Close( ), so it hits exactly the same prompt as btnCancel_Click does. The two buttons end up behaving the same, even though one means "I'm done" and the other means "abandon this".

Take a concrete run. The user picks a file and moves to the detail page, so activeTabPageNumber is 1 and IsCurrentCompletePage returns true. ViewCertificateDescriptionControl then calls SetCompleteButton. The user presses Complete, and a box asks whether to cancel viewing. If they answer No, the wizard stays open on a finished page. If they answer Yes, they have "confirmed a cancel" of something they completed. Once this is fixed, the same press should close the form with no box at all. Pressing Cancel on page 1 should still show the box and keep the form open on No.

The handler cannot tell a Complete close from a Cancel close. Both go through Close( ), and the CloseReason is UserClosing in both cases. I considered keying off DialogResult, but btnCancel already carries DialogResult.Cancel, and the Complete path sets none. Giving Complete a DialogResult would change what ShowDialog returns to the launcher, which I don't want to touch here. So I'll keep a private bool, isCompleted. btnComplete_Click sets it just before calling Close( ), and the closing handler returns early when it is set, before building the message. Every other path leaves it false and keeps today's prompt and its No-cancels behaviour unchanged.

The flag also answers the second half of the request. I'll expose it as a read-only IsCompleted property next to the existing CertificateDescription property, using the same expression-bodied style. The launcher and the test driver can then read it after the form closes. No existing use changes, because the launcher only constructs and disposes the form, and the controls use other members.

There is one awkward edge. If something else vetoes the close after Complete has set the flag, the form stays open with isCompleted still true. A later Cancel would then slip through without a prompt. Another closing handler, perhaps in CertificateManagementFormBase, could do this, though that still has to be checked. The only way to leave the complete state on screen is Back. btnBack_Click calls SetNextButton when IsCurrentCompletePage is true, so resetting isCompleted to false inside SetNextButton withdraws the finished state at exactly the point where Next stops meaning Complete. That keeps the flag tied to the button wiring rather than to a one-shot guess.

Esc is routed through CancelButton to btnCancel, so it still prompts, and so does the control box. The message resource keys and the icon stay the same. I also need to fix the comments that become false. The FormClosing summary must no longer say Complete asks. The SetCompleteButton summary should say the close skips the confirmation. The SetNextButton summary should mention that it clears the finished state.

The nearby wiring stays as it is. The constructor still opens on page 0, btnNext_Click still depends on PrePageTransitionProcessing, and SetWizardButtonVisibility is unchanged. The only things a caller notices are that Complete closes without a question and that the new read-only property reports whether it was used.

A test should drive the wizard to the detail page and press Complete. It should assert that the form closed without a message box and that IsCompleted is true. A second case should press Cancel on the first page, answer No, and assert that the form is still open and IsCompleted is false. A third should go to the detail page, press Back, and assert that the flag is false and Next reads as Next again. The WizardDriver probably needs a hook for answering the message box, which still has to be checked.

@@ -26,6 +26,10 @@
         /// </summary>
         private int activeTabPageNumber;
         private CertificateDescription certificateDescription;
+        /// <summary>
+        /// Becomes true when the user finishes the wizard with Complete, so the closing prompt is skipped.
+        /// </summary>
+        private bool isCompleted;
 
         private System.ComponentModel.IContainer components = null;
         private TabControl ViewCertificateTabControl;
@@ -34,6 +38,10 @@
         internal Button btnBack;
 
         public CertificateDescription CertificateDescription { get => certificateDescription; set => certificateDescription = value; }
+        /// <summary>
+        /// True when the wizard was closed by Complete rather than by Cancel, Esc or the title bar.
+        /// </summary>
+        public bool IsCompleted { get => isCompleted; }
         #endregion
 
         /// <summary>
@@ -92,16 +100,22 @@
 
         private void btnComplete_Click( object sender, EventArgs e)
         {
+            isCompleted = true;
             Close( );
         }
 
         # region --- 画面がクローズされそうなイベント ---
         /// <summary>
-        /// Every close, including Complete, asks for confirmation with a question icon. No cancels
-        /// the close.
+        /// Every close except Complete asks for confirmation with a question icon. No cancels
+        /// the close. Complete closes without asking because the user has finished the wizard.
         /// </summary>
         private void FormViewCertificateDescriptionWizard_FormClosing( object sender, FormClosingEventArgs e)
         {
+            if( isCompleted)
+            {
+                return;
+            }
+
             string messageBoxMessage = Properties.Resources.MessageAskViewCertificateDescriptionCancelMessageBox;
             string messageBoxCaption = Properties.Resources.CaptionViewCertificateDescriptionCancelMessegeBox;
             if( MessageBox.Show( this, messageBoxMessage, messageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
@@ -137,7 +151,7 @@
         }
 
         /// <summary>
-        /// Rewires Next so that clicking it closes the form.
+        /// Rewires Next so that clicking it closes the form without the confirmation prompt.
         /// </summary>
         public void SetCompleteButton( )
         {
@@ -148,10 +162,11 @@
 
         /// <summary>
         /// The resource text gets the access key and arrow appended, matching the designer's
-        /// initial label.
+        /// initial label. Leaving the complete page also withdraws the finished state.
         /// </summary>
         public void SetNextButton( )
         {
+            isCompleted = false;
             this.btnNext.Text = Properties.Resources.ButtonNameNext + "(&N) >";
             this.btnNext.Click -= new System.EventHandler( btnComplete_Click);
             this.btnNext.Click += new System.EventHandler( btnNext_Click);
